The "show" command always prints every active object in the scene. Any name typed after it is silently ignored. In a busy scene, checking one score or one button means reading through the whole dump. A script that expects a particular object also gets no sign when that object is missing or inactive.

"show" should accept one or more object names and list only those objects. A trailing '*' should match a group such as all the cards. Any name that matches nothing should be reported. Plain "show" must keep listing everything exactly as it does now.

Today the "show" case in Execute calls Show() with no arguments. Show walks UnityEngine.Object.FindObjectsOfType<GameObject>() and writes one line per active object: its name and position, then text, sprite, button state, animator, playing clip and scale where present. Execute splits the line into at most three words, but the "show" case never looks past words[0]. So "show Face" and "show" print the same thing, and a name added to narrow the output is dropped without any message. For someone driving the host by hand, or for a scripted run that feeds command arrays to Program.Execute, that means scanning the whole scene to check one value.

What I want is for names after "show" to act as a filter. With no names, nothing changes. With names, only objects whose name matches one of them are printed, still one line each and still in the order FindObjectsOfType returns them. A name ending in '*' matches by prefix, so "show Card*" covers Card1 and Card2 without the caller spelling out every one. Any given name that matches no active object gets one line of its own afterwards, so a missing object is reported rather than just absent from the output.

The code already has an obvious way to look up a single object: Find, which wraps GameObject.Find and throws ArgumentException, which Execute reports. I am not using it here, for three reasons. GameObject.Find returns only the first object with a name, so duplicates such as several clones would be hidden. It has no notion of a prefix. And throwing halfway through a multi-name show would leave the output half printed, with no word about the names after the failing one. Filtering inside the existing FindObjectsOfType loop avoids all three problems. It also keeps the output format in one place, so a filtered line is identical to the line the full listing prints for the same object.

Next is getting the names out of the line. The three-way split in Execute puts everything after the second word into words[2], with inner spaces kept, which suits "type" but not a list of names. Rather than join words[1] and words[2] back together, I take the trimmed line, cut off the command with Substring(command.Length), and split the rest on spaces with RemoveEmptyEntries. For a bare "show" that rest is empty, so the split yields an empty array, and the empty array is exactly the "list everything" case. Repeated spaces between names disappear the same way they do in the existing split. Names therefore cannot contain spaces, but "type" and "send" already take the object name from a single word, so this adds no new limit.

Inside Show, each object is tested against every requested name, not just the first that fits. A matched flag per requested name records that it hit something. Two cases decide this. First, with "show Card* Card1", Card1 satisfies both names, and both must count as found. Second, a repeated name like "show Face Face" must not report the second Face as missing. Array.IndexOf would only ever mark the first entry, which is why I loop over all names. An object is printed once even when several names match it, because the match only sets a flag and the printing follows once.

Matching is ordinal. Exact names use ==, and prefix names use StartsWith with StringComparison.Ordinal, and the '*' test uses EndsWith with StringComparison.Ordinal too. Object names are identifiers in the scene, not text for people, so a culture-sensitive comparison would be wrong and could differ from machine to machine. The Number helper already uses the invariant culture for this same reason. A bare "*" has an empty prefix and so matches every object. That gives the same listing as plain "show", which is consistent. A '*' anywhere but the end is taken literally. I would rather keep the rule that small than build a half-finished glob.

Missing names are reported after the listing, one line each, as "No active object named" followed by the name. I print these directly rather than throw. Throwing would go through Execute's catch and make the line read "Could not run 'show …'", which suggests nothing was shown even though the matching lines were already written. Printing after the loop also keeps the object lines together. The wording follows the existing Find message, so someone reading the output sees the same phrase for the same situation.

Two examples, for a scene holding Face, Card1, Card2 and Score. Today "show Card*" prints four lines, one per object, and ignores the argument. With the new lines it prints only the Card1 and Card2 lines, in the same format as before. Today "show Face Nose" also prints all four objects and says nothing about Nose. With the new lines it prints the Face line, followed by "No active object named Nose". Plain "show" prints all four lines in both versions, because an empty name array marks every object as listed.

Some comments have to change with this. The summary on Show currently says each active object is listed. It needs to say that names narrow the list and that unmatched names are reported. The "show" case gets a short comment with an example of several names and one of a prefix. The new matching helper gets a two-sentence summary stating the '*' rule and that both comparisons are ordinal. The list of commands in the unknown-command message already names "show" and needs no change. None of the other commands are affected. "send", "type" and friends still go through Find, and Frame, Number and Argument stay as they are.

As for callers, code already feeds arrays of command strings to Program.Execute one by one. Any of those that use plain "show" get exactly today's output. A call that happened to write something after "show" used to get the full listing and will now get a filtered one. That difference is the point of the task, and such scripts would have been written expecting the filter anyway.

A test should pin down five things. Plain "show" still lists every active object. "show" with one exact name prints just that line, byte for byte the same as in the full listing. A prefix name picks up all objects that start with it and nothing else. A name matching nothing produces the "No active object named" line after any object lines. And two names matching the same object, or a name given twice, neither repeat the object nor report a false miss. It is also worth checking that inactive objects still count as missing, since FindObjectsOfType probably returns only active ones, as the existing summary says.

@@ -78,7 +78,9 @@
 				Find(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
 				break;
 			case "show":
-				Show();
+				// "show" lists every active object; "show Face Score" lists only those named, and a
+				// name ending in '*' matches by prefix, so "show Card*" lists Card1 and Card2.
+				Show(line.Trim().Substring(command.Length).Split(' ', StringSplitOptions.RemoveEmptyEntries));
 				break;
 			case "":
 				break;
@@ -121,11 +123,39 @@
 	/// </summary>
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
-	/// <summary>Each active object: name, position, and its text, sprite, button state, animator and playing clip.</summary>
-	static void Show()
-	{
+	/// <summary>
+	/// A name ending in '*' matches every object name that starts with the rest; any other name
+	/// must match exactly. Both compare ordinally.
+	/// </summary>
+	static bool Matches(string objectName, string name) => name.EndsWith("*", StringComparison.Ordinal)
+		? objectName.StartsWith(name.Substring(0, name.Length - 1), StringComparison.Ordinal)
+		: objectName == name;
+
+	/// <summary>
+	/// Each active object, or with names only the objects matching one of them: name, position,
+	/// and its text, sprite, button state, animator and playing clip. A name that matches no active
+	/// object is reported after the list.
+	/// </summary>
+	static void Show(string[] names)
+	{
+		bool[] matched = new bool[names.Length];
 		foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
 		{
+			// With no names every object is listed; otherwise an object is listed once if it
+			// matches any name, and every name it matches counts as found.
+			bool listed = names.Length == 0;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (Matches(g.name, names[i]))
+				{
+					matched[i] = true;
+					listed = true;
+				}
+			}
+			if (!listed)
+			{
+				continue;
+			}
 			Vector3 p = g.transform.position;
 			string line = string.Format(invariant, "{0} ({1:0.##}, {2:0.##})", g.name, p.x, p.y);
 			string text = g.GetComponent<Text>()?.text ?? g.GetComponent<InputField>()?.text;
@@ -162,5 +192,12 @@
 			}
 			Console.WriteLine(line);
 		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (!matched[i])
+			{
+				Console.WriteLine("No active object named " + names[i]);
+			}
+		}
 	}
 }
